Several CT-e OS fields reach the output in raw form even though the mapper already gives them a target name. The taker's ICMS indicator and the charter type come through as bare digits, transport modal has a label only for road, and the contingency and charter trip timestamps have no date mask, unlike the issue date. Someone reading the document has to know the codes by heart. We want readable Portuguese labels for the taker indicator, the charter type and the air, water and rail modals, and date-time formatting for those two timestamps. Existing labels, masks and target names must stay as they are.

The mapper does two separate jobs for a field: it routes an element path to a flat target name, and, where the value is a code or a date, it offers a label table or a mask. For a handful of fields only the first job is done. The path ide.indIEToma goes to IDE_INDIETOMA, and infFretamento.tpFretamento goes to INFCTENORM_INFMODAL_RODOOS_INFFRETAMENTO_TPFRETAMENTO, but neither target is a key in the global code tables. So the value is carried across and nothing here can say what it means.

The modal field is a half-finished version of the same gap. Its table holds "01" as "Rodoviário" and nothing else, and the comment beside it admits that any other modal has no label. The layout also defines "02", "03" and "04" for air, water and rail, so I complete the table with "Aéreo", "Aquaviário" and "Ferroviário". That comment becomes false the moment the table grows, so it has to be reworded; what it should still warn about is that the keys are two-character strings.

For dates the cause is similar. The mask table is keyed by the leaf element name, and dEmi is there with MaskTypeEnum.DateTime, but dhCont and dhViagem are not. Both are timestamps, so DateTime is the right mask for them rather than the Date mask that dVig and dPrev use, which would presumably lose the hour. Because the key is only the leaf name, each entry applies under any parent that has such a child; the names are specific enough that I see no harm in that.

I keep the solution inside the existing tables instead of adding a lookup helper. CTeOSXmlDataManager400 already hands GlobalCodeFields out as it is, and ConversionEngineCTeOS400 takes MaskedFields the same way, so new entries reach both without any change to a signature. A helper would need its callers rewritten and would still need the same labels. The table keys must be exactly the target strings the attribute table produces, so I copy those in full, including the long charter one, and leave a short remark next to each mapping so the two sides are changed together.

Take an indicator value of "9". Today a lookup of IDE_INDIETOMA in the global code tables finds no table at all; afterwards it finds one, and "9" gives "Não contribuinte". For modal "02", the table exists today but holds no such key, so the Hashtable indexer returns null; afterwards it returns "Aéreo". Modal "01" gives "Rodoviário" both before and after.

Unknown values should keep missing quietly. An indicator of "3" or a charter type of "0" has no entry in the new tables, and I do not want an invented fallback label hiding a bad document. The keys are strings, as in the neighbouring tables, so an integer 1 does not match "1". Each field also gets its own new Hashtable before it is filled; reusing the one that holds "P" and "T" would put the ownership labels and the charter labels into one shared table.

I am deliberately leaving the emission type and the environment code alone. Those values probably steer decisions elsewhere, such as how a contingency or test document is printed, and turning them into text could upset that. The fields I touch are descriptive, though it still has to be checked that no print template compares the raw indicator or charter digit, since such a template may now receive the label.

A test should pin the three indicator labels, the two charter labels and all four modal labels, and assert that dhCont and dhViagem both resolve to MaskTypeEnum.DateTime while dEmi keeps that same mask. It is also worth asserting that the two new code-table keys appear among the values of GlobalAttributes, because a typo in either long string would fail silently. Merely reading one of the properties proves something too: the tables are filled with Add, so a repeated key would throw while the class is being initialised.

@@ -81,7 +81,11 @@
 				{ "dPrev", MaskTypeEnum.Date }, 
 				{ "CEP", MaskTypeEnum.CEP }, 
 				{ "dVig", MaskTypeEnum.Date }, 
-				{ "dEmi", MaskTypeEnum.DateTime }
+				{ "dEmi", MaskTypeEnum.DateTime },
+				// Start of contingency and start of the charter trip; both carry a time of day, so
+				// they take the date-time mask and not the plain date one.
+				{ "dhCont", MaskTypeEnum.DateTime },
+				{ "dhViagem", MaskTypeEnum.DateTime }
 			};
 		}
 		/// <summary>
@@ -182,8 +186,11 @@
 		{
 			_globalCodeFields = new Dictionary<String, Hashtable>();
 			Hashtable codeFields = new Hashtable();
+			// Modal codes are two-character strings, so a value stored as "1" does not match.
 			codeFields.Add("01", "Rodoviário");
-			// Holds only the single code "01"; any other modal code has no label in this table.
+			codeFields.Add("02", "Aéreo");
+			codeFields.Add("03", "Aquaviário");
+			codeFields.Add("04", "Ferroviário");
 			_globalCodeFields.Add("IDE_MODAL", codeFields);
 			codeFields = new Hashtable();
 			codeFields.Add("0", "Normal");
@@ -233,6 +240,18 @@
 			codeFields.Add("P", "Próprio");
 			codeFields.Add("T", "Terceiro");
 			_globalCodeFields.Add("INFCTENORM_INFMODAL_RODOOS_VEIC_PROP_TPPROP", codeFields);
+			codeFields = new Hashtable();
+			// The indicator codes are not consecutive: "9" follows "2", and the values between
+			// them have no entry.
+			codeFields.Add("1", "Contribuinte ICMS");
+			codeFields.Add("2", "Contribuinte isento de inscrição");
+			codeFields.Add("9", "Não contribuinte");
+			_globalCodeFields.Add("IDE_INDIETOMA", codeFields);
+			codeFields = new Hashtable();
+			codeFields.Add("1", "Eventual");
+			codeFields.Add("2", "Contínuo");
+			// Any other charter type has no label in this table.
+			_globalCodeFields.Add("INFCTENORM_INFMODAL_RODOOS_INFFRETAMENTO_TPFRETAMENTO", codeFields);
 			codeFields = new Hashtable();
 			codeFields.Add("00", "Declaração");
 			codeFields.Add("99", "Outros");
@@ -297,6 +316,8 @@
 			_globalAttributes.Add("ide.cMunFim", "IDE_CMUNFIM");
 			_globalAttributes.Add("ide.xMunFim", "IDE_DESTINO");
 			_globalAttributes.Add("ide.UFFim", "IDE_UFFIM");
+			// Also a code-table key, so the taker's ICMS indicator gets its label from the table
+			// loaded in LoadGlobalCodeFields.
 			_globalAttributes.Add("ide.indIEToma", "IDE_INDIETOMA");
 			// This target does not follow the prefixed upper-case style of the others, and
 			// infPercurso is also listed as a repeating element in the array-list types.
@@ -404,6 +425,8 @@
 			_globalAttributes.Add("prop.UF", "INFCTENORM_INFMODAL_RODOOS_VEIC_PROP_UF");
 			// The P and T codes read here get their labels from the TPPROP code table.
 			_globalAttributes.Add("prop.tpProp", "INFCTENORM_INFMODAL_RODOOS_VEIC_PROP_TPPROP");
+			// The charter type is labelled through the code table under this same target name, and
+			// dhViagem below is masked through its leaf name in LoadMaskedFields.
 			_globalAttributes.Add("infFretamento.tpFretamento", "INFCTENORM_INFMODAL_RODOOS_INFFRETAMENTO_TPFRETAMENTO");
 			_globalAttributes.Add("infFretamento.dhViagem", "INFCTENORM_INFMODAL_RODOOS_INFFRETAMENTO_DHVIAGEM");
 			_globalAttributes.Add("infCteAnu.chCte", "INFCTEANU_CHCTE");
